The camera selector shows a number on every button, 1, 2, 3 and so on, but those numbers do nothing. The only way to change camera is to click a button with the mouse, and the HUD's per-frame hook is empty. Pressing 1 to 9, on the main row or the numeric keypad, should select the camera whose button shows that number. It should behave like a click: the button's toggle lights up and the same short guard against double switches applies. Keys for numbers with no camera behind them should do nothing.

Today initHudCameras walks cameraManager.order and, for each slot, renames the button after its pivot and writes i+1 into both the "Number" and the "Label" texts. So the HUD already presents every camera with a 1-based number. Nothing reads the keyboard, though: Update has an empty body, and the only path to a switch after initHudCameras is clicked, which reads the group's active toggle, matches its name back to a slot in lstCameras, and calls setMainCameraToCameraIndex. The numbers are labels without behaviour, and that is the gap I want to close.

I do not want to add a second, separate way of switching cameras. I want both entry points to go through one private routine that takes a slot index. Two things make that routine worth having. First, the ignoreSecondClick guard: clicked sets the flag, switches, and schedules enableNextClick 0.1 seconds later. A key press should respect the same window, so a key and a click that land together do not make two switches. Second, a key press has to move the toggle, otherwise the HUD highlights one camera while another is live.

Moving the toggle is the delicate part. MissionScene builds lstCameras from the view transforms and sets lstCameras[0].GetComponent<Toggle>().isOn, so the buttons are the toggles themselves. Setting isOn = true on the chosen one lets the ToggleGroup switch the others off. If clicked is wired to the toggles' value-changed event, which is probably how clicks reach it, then setting isOn also calls clicked. That is why the routine sets ignoreSecondClick before it touches the toggle. The re-entrant clicked call sees the flag and returns, and only one setMainCameraToCameraIndex call happens per key press. The routine takes a flag that says whether to sync the toggle. clicked passes false, because in that case the toggle is already the source of the change. Update passes true.

Next, which keys map to which slots. I keep a private count of the slots that initHudCameras filled, taken from cameraManager.order.Length, and cap it at nine because only digits 1 to 9 exist as single keys. Unity's KeyCode values for Alpha1 to Alpha9 run consecutively, and so do Keypad1 to Keypad9, so slot i maps to Alpha1 + i and Keypad1 + i by casting through int. No table of key codes is needed. The loop stops at the first key that is down this frame, so pressing two digits at once picks the lower-numbered one rather than switching twice.

Before initHudCameras runs, cameraManager is null. Because the count starts at zero, Update's loop does not run and never reaches cameraManager. So the ordering comment in the header, which says clicked needs init and initHudCameras first, carries over to keys without any extra guard. Keys above the count are ignored. With four cameras in order, pressing 7 finds no slot, and the buttons past the fourth keep whatever names they had, which the name matching would handle badly anyway.

A concrete case: order has four pivots and the player presses 3 on the main row. Under the present lines nothing happens, because Update is empty. Under the new lines, count is min(4, 9) = 4 and i = 2 matches Alpha3. The routine sets the flag, turns lstCameras[2]'s toggle on, calls setMainCameraToCameraIndex(2), and schedules enableNextClick. A click on button 1 within the next 0.1 seconds is dropped, just as a quick second click is dropped today. Pressing Keypad9 in the same setup does nothing, because i never reaches 8.

clicked itself keeps its shape. The if (!ignoreSecondClick) check and the name-matching loop stay as they are, including the fallback to slot 0 when no name matches. The only changes are that it no longer sets the flag itself and that it hands the index to the shared routine instead of calling setMainCameraToCameraIndex and Invoke directly. The sequence of effects for a click is the same as before: flag set, camera switched, re-enable scheduled after 0.1 seconds. The public names clicked and initHudCameras and the public lstCameras field stay, so MissionScene and CameraManager need no change.

The toggle lookup in the new routine uses GetComponent<Toggle>() on the slot's RectTransform and skips the sync if the component is missing. initHudCameras collects toggles separately and matches them by name, which suggests a layout where button and toggle might be different objects. In that case the camera still switches and only the highlight lags. Pressing the number of the camera that is already live calls setMainCameraToCameraIndex again for the same index. That is probably harmless, and it matches what a repeated selection does now.

The header comment has to mention the keys and say that they share the click guard. The comment above the init loop is still true. I add a short note where the count is stored and where Update applies the nine-key cap, because those limits are not obvious from the loop bounds alone.

A test should pin down several behaviours. Digit 1 selects slot 0 and both key rows behave alike. A digit past order.Length does nothing. A key press turns on exactly that slot's toggle and calls setMainCameraToCameraIndex once, even when clicked is hooked to the toggle's value change. A click right after a key press, inside 0.1 seconds, is dropped. Keys pressed before initHudCameras runs are ignored without an exception.

@@ -4,7 +4,8 @@
  * writes its 1-based number and makes the first switch for any toggle already on. clicked matches
  * the active toggle's name back to a slot. Both lookups rely on toggles and buttons sharing names,
  * and clicked needs init and initHudCameras to have run first, since they assign group and
- * cameraManager.
+ * cameraManager. The number keys 1-9, on the main row or the keypad, pick the slot showing that
+ * number the same way a click does, turn its toggle on and share the guard against double switches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,18 @@
     public RectTransform[] lstCameras;
     private bool ignoreSecondClick;
 
+    // Number of slots filled by initHudCameras; number keys beyond it are ignored.
+    private int cameraCount;
+
     public override void init() {
         group = GetComponentInChildren<ToggleGroup>();
     }
 
     public void initHudCameras() {
         cameraManager = FindObjectOfType<CameraManager>();
+        cameraCount = cameraManager.order.Length;
         // lstCameras must have at least as many entries as order, or the indexing throws.
-        for (int i = 0; i < cameraManager.order.Length; i++) {
+        for (int i = 0; i < cameraCount; i++) {
             lstCameras[i].name = cameraManager.order[i].name;
             Text text = lstCameras[i].FindChild("Text").GetComponent<Text>();
             
@@ -60,14 +65,22 @@
     }
 
     void Update() {
-
+        // Only slots filled by initHudCameras answer, and only nine of them have a digit key.
+        int count = Mathf.Min(cameraCount, 9);
+        for (int i = 0; i < count; i++) {
+            KeyCode rowKey = (KeyCode)((int)KeyCode.Alpha1 + i);
+            KeyCode padKey = (KeyCode)((int)KeyCode.Keypad1 + i);
+            if (Input.GetKeyDown(rowKey) || Input.GetKeyDown(padKey)) {
+                selectCamera(i, true);
+                break;
+            }
+        }
     }
 
     public void clicked() {
-        // Clicks within 0.1 seconds of a handled one are dropped until enableNextClick clears the
-        // flag.
+        // Clicks within 0.1 seconds of a handled click or key press are dropped until
+        // enableNextClick clears the flag.
         if (!ignoreSecondClick) {
-            ignoreSecondClick = true;
             IEnumerator<Toggle> activeToggles = group.ActiveToggles().GetEnumerator();
             activeToggles.MoveNext();
             Toggle on = activeToggles.Current;
@@ -79,9 +92,26 @@
                     break;
                 }
             }
-            cameraManager.setMainCameraToCameraIndex(index);
-            Invoke("enableNextClick", 0.1f);
+            selectCamera(index, false);
         }
+    }
+
+    // Switches to slot index. syncToggle turns the slot's toggle on as well, for selections that
+    // did not come from the toggle itself. The flag is set first so that a clicked call raised by
+    // the toggle change is dropped and the camera switches only once.
+    private void selectCamera(int index, bool syncToggle) {
+        if (ignoreSecondClick) {
+            return;
+        }
+        ignoreSecondClick = true;
+        if (syncToggle) {
+            Toggle toggle = lstCameras[index].GetComponent<Toggle>();
+            if (toggle != null) {
+                toggle.isOn = true;
+            }
+        }
+        cameraManager.setMainCameraToCameraIndex(index);
+        Invoke("enableNextClick", 0.1f);
     }
 
     private void enableNextClick(){
